IsDestroyed is only true after Dispose, so a component that Unity destroys along with its parent or scene still claims to be alive, and disposing it then fails before OnPostDispose runs. It should report such components as destroyed, and Dispose should finish for them.

IsDestroyed is a plain auto-property, and the place here that sets it is Dispose. Unity has other ways to end a component's life: its parent is destroyed, the scene is unloaded, or someone calls Destroy directly. None of these goes through Dispose, so the flag stays false while the managed object outlives its native half. Code that holds a reference and asks IsDestroyed gets the wrong answer. Dispose has the matching gap: it runs OnPreDispose, sets the flag, then reads gameObject, which throws on a destroyed component, so OnPostDispose never runs.

I want the getter to combine the stored flag with Unity's own null comparison on this, which is true once the engine has destroyed the component. The alternative is an OnDestroy message in the base class that sets the flag, but a subclass that declares its own OnDestroy would hide it and silently lose the behaviour. The setter stays public and still stores what it is given, so existing assignments compile. The one difference is that storing false can no longer make a component that is really gone look alive.

In Dispose I only skip the Destroy call when the component is gone; both hooks still run in the same order. Returning early would be simpler, but Panel overrides OnPreDispose, and such overrides probably release things that still need releasing. An override that touches its own game object can still throw in that state, as it can today. Calling Dispose twice on a living object keeps running the hooks twice; I leave that alone.

Take a list item whose parent was destroyed a frame ago. Today IsDestroyed gives false and Dispose throws at gameObject; afterwards it gives true, and Dispose runs both hooks and returns. For a live item, IsDestroyed is false before Dispose and true straight after it, even though Unity defers the actual destruction. A play mode test should pin down both cases, including that OnPostDispose is reached.

@@ -16,7 +16,17 @@
         /// </summary>
         public bool isFetch;
 
-        public bool IsDestroyed { get; set; }
+        private bool mIsDestroyed;
+
+        /// <summary>
+        /// True once the component is disposed, or once Unity has destroyed it without Dispose
+        /// (with its parent or its scene).
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return mIsDestroyed || this == null; }
+            set { mIsDestroyed = value; }
+        }
 
         protected virtual void Awake()
         {
@@ -152,12 +162,16 @@
 
         /// <summary>
         /// Destroys the component's game object, with OnPreDispose before and OnPostDispose after.
+        /// When Unity has already destroyed the component, only these two run.
         /// </summary>
         public virtual void Dispose()
         {
             OnPreDispose();
             IsDestroyed = true;
-            Destroy(gameObject);
+            if (this != null)
+            {
+                Destroy(gameObject);
+            }
             OnPostDispose();
         }
 
